When the research dialog has no configured layout, it builds three fixed tiles for reserves, slots and elite slots, but marks at most one of them. If technologies from two of those grids are being researched at once, one tile looks idle although work is under way behind it. With a configured layout, every tile already shows its own running research. The fixed tiles should behave the same way: each shows the first researching technology found in its own grid, regardless of the other tiles. Tile order, appearance, greying and clicks should stay as they are.

The dialog fills itself in `_InitializeBadges` along two routes. When `UnitLayoutData.Current.Layout` is set, it makes a tile per row, and for each row it walks `Player.Current.Technologies` until it meets a researching tech whose id is in that row's grid. When there is no layout, it builds the reserves, slots and elite tiles first and then walks the technologies once for all three together. The two routes therefore answer the same question, what is running behind this tile, in different ways.

The cause of the gap is the `break` in that single walk. It sits in each of the three branches and leaves the whole loop, so the first researching tech that matches any grid ends the search for every tile. In the row route the same `break` is harmless, because the loop belongs to one row only. In the fixed route it is shared, and two of the three tiles can never be marked once one has been.

Take Reserves as {{1,2}}, Slots as {{7}} and EliteSlots as {{9}}, with techs 7 and 2 both researching and 7 coming first. Under the present lines, 7 is not in Reserves but is in Slots, so `slotsView` gets `SetResearch` and the loop ends. Tech 2 is never looked at, and the reserves tile looks idle. With the new lines the reserves tile does its own walk, passes over 7 and is marked with 2, while the slots tile is marked with 7. The elite tile finds nothing and stays unmarked, which is correct.

The result today also depends on the order of the technologies. If 2 comes before 7 in the same example, the reserves tile is marked and the slots tile is the one left blank. So the player sees a different picture for the same state of research, decided only by which tech happens to be enumerated first. Once every tile searches for itself, that order matters only between techs inside one grid.

The smallest repair I can think of is to drop the `break` statements and let the loop run on. That is not quite right: a second researching tech in the same grid would then call `SetResearch` again on a tile that already has one, and the last would win instead of the first. I could guard that with three booleans and an early exit when all are set, but this keeps a second, more intricate copy of a rule the row route already states simply.

I prefer to have one statement of the rule. `MarkResearch` takes a view and a grid, walks the technologies, and marks the view with the first researching tech in that grid. `AddResearchTile` calls it and then adds the view to `controls`. Both routes end each tile with that call, so a tile cannot be added without being given its own chance to be marked, and the two modes cannot drift apart again.

With the marking shared, `_InitializeBadges` has no reason to hold both builds in one body with an early `return` in the middle. I split them into `AddLayoutTiles` and `AddFixedTiles`, and the method merely chooses between them. The row code moves over with its sorted copy of the layout, its per-row context, its loader settings and its click handler intact. Its own search loop gives way to the shared one, which applies the same test and stops at the same point, so a configured layout shows what it shows now.

I am careful with the order of calls on a view. In the row route the loader's scale, offset, width, height and depth are set before `SetPrefab`, and that probably matters to how the prefab is loaded, so I leave it alone. That is also why I do not fold label, prefab and loader settings into one creation helper: the rows set five loader properties and the fixed tiles only the offset, and a common routine would need switches for little gain.

For the fixed tiles one order does change. Today all three are in `controls` before any is marked; afterwards each is marked and then added. The row route already marks before it adds, using the same view type and the same `controls`, so I consider this safe. For the elite tile, greying still happens before marking, as now. If `SetResearch` creates extra widgets, they probably escape the greyscale today and will do so afterwards as well.

A greyed elite tile deserves a thought of its own. The present loop marks it when its grid matches, whatever `EnableEliteUnit` says, and I keep that: the flag controls the greying here, not whether running research is displayed. What changes is that the elite tile no longer loses its mark because a tech from reserves or slots was found earlier. I extend the comment above the greying so that it says the tile is marked too.

There is one more visible difference. If the same id, say 7, stands in both Reserves and Slots, the present branches test Reserves first and mark only that tile. With independent searches both tiles show 7. I think this is the right reading, since the tech does belong to both grids, and the row route already does exactly this when two rows share an id. Whether real data ever overlaps like that still has to be checked, but neither outcome is harmful.

The cost is small. The fixed route walks the technologies up to three times instead of once, and each walk stops at its first match. The row route already does one walk per row, so this is an accepted pattern here. I could collect the researching techs into a list first, but that is extra state for a dialog built once per opening. A grid that is missing should simply leave its tile unmarked; `ContainsTech` probably covers that, as it receives the same three grids today.

Nothing changes for callers. The main menu opens the dialog through `ShowInDialog` with the main city's building, and the upgrade action goes through `ShowForData`; both signatures and the hosting stay untouched. The new methods are all private. The header comment does need care: it claims that the fixed tiles are marked the same way as the rows, which is not true at present, so I word it to state plainly that each tile is marked from its own grid.

A test should pin the fixed route with two techs researching in different grids, in both enumeration orders, and expect both tiles marked each time. It should also cover two researching techs in one grid, where the first must win, and three grids with nothing running, where no tile is marked. A case with the elite flag off should show the tile greyed and still marked. For the row route, one case with out-of-order ranks is enough to confirm that every tile still carries the research of its own row.

@@ -2,8 +2,9 @@
  * Fills a grid dialog with research progress tiles for a building. When
  * UnitLayoutData.Current.Layout is set, it makes one tile per layout row in ascending rank order.
  * Each tile marks a researching tech whose id appears in that row's grid and opens the row's tech
- * tree on click. Without a layout, three fixed tiles for reserves, slots and elite slots are built
- * and marked the same way. Click handlers reach the dialog through small context objects holding
+ * tree on click. Without a layout, three fixed tiles for reserves, slots and elite slots are built,
+ * and each is marked from its own grid in the same way, whatever the other tiles show. Click
+ * handlers reach the dialog through small context objects holding
  * the sorted rows and the row index, and the back action rebuilds the dialog for the same
  * building.
  */
@@ -44,104 +45,93 @@
 		ConfigRow[] layout = UnitLayoutData.Current.Layout;
 		if (layout != null)
 		{
-			LayoutSortContext sortContext = new LayoutSortContext();
-			sortContext.owner = this;
-			sortContext.rows = new List<ConfigRow>();
-			// The rows are copied into a new list, so sorting does not reorder the layout array
-			// itself.
-			sortContext.rows.AddRange(layout);
-			// Sorting is by ascending rank, so ranks 3, 1, 2 become 1, 2, 3. List.Sort is not
-			// stable, so rows of equal rank may come out in any order.
-			sortContext.rows.Sort(CompareByRank);
-
-			for (int i = 0; i < sortContext.rows.Count; i++)
-			{
-				// Each row gets its own context, so each click handler keeps its own index i.
-				LayoutItemContext itemContext = new LayoutItemContext();
-				itemContext.sortContext = sortContext;
-
-				ResearchProgressView view = new ResearchProgressView(parent);
-				UIPrefabLoader loader = view.UIObject.GetComponent<UIPrefabLoader>();
-				loader.Scale = Vector3.one;
-				loader.Offset = new Vector3(0f, -10f, -0.01f);
-				loader.Width = 428;
-				loader.Height = 340;
-				loader.Depth = 25;
-				view.SetLabelText(Localization.Get(sortContext.rows[i].key));
-				view.SetPrefab(sortContext.rows[i].label);
-
-				itemContext.index = i;
-				MineriaExtensions.GetEventListener(view.UIObject).onClick = new UIEventListener.VoidDelegate(itemContext.OnRowClicked);
-
-				// Only the first researching tech found in this row's grid is shown.
-				foreach (BuildingSlot tech in Player.Current.Technologies)
-				{
-					if (tech.IsResearching && ContainsTech(tech.BuildingId, sortContext.rows[i].grid))
-					{
-						view.SetResearch(tech);
-						break;
-					}
-				}
-
-				controls.Add(view);
-			}
-			// With a layout present, the three fixed tiles below are not built.
-			return;
-		}
-
+			AddLayoutTiles(parent, layout);
+		}
+		else
+		{
+			AddFixedTiles(parent);
+		}
+	}
+
+	/// <summary>
+	/// Adds one tile per layout row, in ascending rank order.
+	/// </summary>
+	private void AddLayoutTiles(GameObject parent, ConfigRow[] layout)
+	{
+		LayoutSortContext sortContext = new LayoutSortContext();
+		sortContext.owner = this;
+		sortContext.rows = new List<ConfigRow>();
+		// The rows are copied into a new list, so sorting does not reorder the layout array
+		// itself.
+		sortContext.rows.AddRange(layout);
+		// Sorting is by ascending rank, so ranks 3, 1, 2 become 1, 2, 3. List.Sort is not
+		// stable, so rows of equal rank may come out in any order.
+		sortContext.rows.Sort(CompareByRank);
+
+		for (int i = 0; i < sortContext.rows.Count; i++)
+		{
+			// Each row gets its own context, so each click handler keeps its own index i.
+			LayoutItemContext itemContext = new LayoutItemContext();
+			itemContext.sortContext = sortContext;
+
+			ResearchProgressView view = new ResearchProgressView(parent);
+			UIPrefabLoader loader = view.UIObject.GetComponent<UIPrefabLoader>();
+			loader.Scale = Vector3.one;
+			loader.Offset = new Vector3(0f, -10f, -0.01f);
+			loader.Width = 428;
+			loader.Height = 340;
+			loader.Depth = 25;
+			view.SetLabelText(Localization.Get(sortContext.rows[i].key));
+			view.SetPrefab(sortContext.rows[i].label);
+
+			itemContext.index = i;
+			MineriaExtensions.GetEventListener(view.UIObject).onClick = new UIEventListener.VoidDelegate(itemContext.OnRowClicked);
+
+			AddResearchTile(view, sortContext.rows[i].grid);
+		}
+	}
+
+	/// <summary>
+	/// Adds the reserves, slots and elite tiles, which are used when there is no layout.
+	/// </summary>
+	private void AddFixedTiles(GameObject parent)
+	{
 		ResearchProgressView reservesView = new ResearchProgressView(parent);
 		reservesView.SetLabelText(Localization.Get(StringTable.igx(-474655803)));
 		reservesView.UIObject.GetComponent<UIPrefabLoader>().Offset = new Vector3(0f, -25f, -0.01f);
 		reservesView.SetPrefab(StringTable.igx(-474669594));
 		MineriaExtensions.GetEventListener(reservesView.UIObject).onClick = new UIEventListener.VoidDelegate(OnReservesClick);
-		controls.Add(reservesView);
+		AddResearchTile(reservesView, UnitLayoutData.Current.Reserves);
 
 		ResearchProgressView slotsView = new ResearchProgressView(parent);
 		slotsView.SetLabelText(Localization.Get(StringTable.igx(-474669631)));
 		slotsView.UIObject.GetComponent<UIPrefabLoader>().Offset = new Vector3(0f, -35f, -0.01f);
 		slotsView.SetPrefab(StringTable.igx(-474669651));
 		MineriaExtensions.GetEventListener(slotsView.UIObject).onClick = new UIEventListener.VoidDelegate(OnSlotsClick);
-		controls.Add(slotsView);
+		AddResearchTile(slotsView, UnitLayoutData.Current.Slots);
 
 		ResearchProgressView eliteView = new ResearchProgressView(parent);
 		eliteView.SetLabelText(Localization.Get(StringTable.igx(-474669694)));
 		eliteView.UIObject.GetComponent<UIPrefabLoader>().Offset = new Vector3(0f, -20f, -0.01f);
 		eliteView.SetPrefab(StringTable.igx(-474669462));
 		MineriaExtensions.GetEventListener(eliteView.UIObject).onClick = new UIEventListener.VoidDelegate(OnEliteClick);
-		// The elite tile is still added and clickable when elite units are off, only greyed;
-		// OnEliteClick then shows a message instead of a tech tree.
+		// The elite tile is still added, marked and clickable when elite units are off, only
+		// greyed; OnEliteClick then shows a message instead of a tech tree.
 		if (!UnitLayoutData.Current.EnableEliteUnit)
 		{
 			MineriaExtensions.Grayscale(eliteView.UIObject, true);
 		}
-		controls.Add(eliteView);
-
-		// At most one tile is marked. The loop ends at the first researching tech found in any of
-		// the three grids, checked in the order reserves, slots, elite, so a later researching
-		// tech in another grid is not shown.
-		foreach (BuildingSlot tech in Player.Current.Technologies)
-		{
-			if (!tech.IsResearching)
-			{
-				continue;
-			}
-
-			if (ContainsTech(tech.BuildingId, UnitLayoutData.Current.Reserves))
-			{
-				reservesView.SetResearch(tech);
-				break;
-			}
-			if (ContainsTech(tech.BuildingId, UnitLayoutData.Current.Slots))
-			{
-				slotsView.SetResearch(tech);
-				break;
-			}
-			if (ContainsTech(tech.BuildingId, UnitLayoutData.Current.EliteSlots))
-			{
-				eliteView.SetResearch(tech);
-				break;
-			}
-		}
+		AddResearchTile(eliteView, UnitLayoutData.Current.EliteSlots);
+	}
+
+	/// <summary>
+	/// Marks a finished tile from its own grid and adds it to the dialog. Layout tiles and fixed
+	/// tiles both end here, so both are marked by the same rule.
+	/// </summary>
+	private void AddResearchTile(ResearchProgressView view, int[][] grid)
+	{
+		MarkResearch(view, grid);
+		controls.Add(view);
 	}
 
 	/// <summary>
@@ -167,6 +157,23 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Shows the first researching tech found in the grid on the tile. Without such a tech the
+	/// tile stays unmarked. Other tiles play no part, so a tech whose id is in two grids is shown
+	/// on both tiles.
+	/// </summary>
+	private void MarkResearch(ResearchProgressView view, int[][] grid)
+	{
+		foreach (BuildingSlot tech in Player.Current.Technologies)
+		{
+			if (tech.IsResearching && ContainsTech(tech.BuildingId, grid))
+			{
+				view.SetResearch(tech);
+				return;
+			}
+		}
+	}
+
 	public static ResearchLayoutDialog ShowForData(Building building)
 	{
 		// The host from ShowRed is passed on directly, so ShowInDialog looks for an open host only
